The player ship has a 50-shot magazine that refills 180 fixed steps after the last shot, but both numbers are fixed in the code. Nothing on screen shows how many shots are left, so the ship seems to stop firing for no reason when the magazine runs dry. Designers should be able to set the magazine size and refill delay per ship in the inspector, with the current 50 and 180 as defaults. The ship should also be able to drive an optional UI text showing the shots left, or the wait until the refill once the magazine is empty.

Today `MainShipControls.FixedUpdate` allows a shot only while `this.bulletCount < 50`. Each shot increments `bulletCount` and sets `reloadTimer` back to 0. Every fixed step without a shot increments `reloadTimer`, and once `reloadTimer >= 180` the count returns to 0. Both limits are literals in that block. The comment above the reload test even spells out "the 50-shot magazine refills 180 steps after the last shot". `bulletCount` and `reloadTimer` are public ints, but nothing reads them to tell the player anything. When the magazine empties, holding Fire does nothing for up to 180 steps, and the player cannot tell that apart from a bug.

There are two needs, and they come from the same block. The limits should become ordinary public int fields, `magazineSize` and `reloadSteps`, so they show in the inspector. The state those limits govern should also reach the screen. I give the fields their defaults in the constructor, next to the existing `this.bullets = new UnityScript.Lang.Array();`, not in `Start`. `Start` in this class assigns almost every field, and a value written there would overwrite whatever a designer set in the inspector. For serialized public fields, the constructor value is what Unity uses as the default. So a ship with no inspector change still gets 50 and 180, and a tuned ship keeps its tuning.

For the readout I follow the pattern `HealthReadout` and `ScoreManager` already use: a `UnityEngine.UI.Text` whose `text` is rewritten in `Update`. Those two classes sit on the text object itself and read a static. Here the magazine state is per ship, in instance fields, so a separate readout component would need a reference to the ship anyway. It is simpler to give the ship an optional public `ammoText` field and a small `Update` that writes to it. The field stays unassigned unless someone wires it up. `Update` returns early when it is null, so scenes with no readout behave exactly as now. Unity's overloaded `==` on objects also treats a destroyed Text as null.

The text has two cases. While `bulletCount < magazineSize` it shows the shots left over the size, for example "Shots: 37/50". Once the magazine is empty it shows "Reloading: " followed by `reloadSteps - reloadTimer`, the fixed steps until the refill. That difference is always positive in that state. Firing is blocked, so every step takes the else branch and increments `reloadTimer`, and as soon as it reaches `reloadSteps` the count drops to 0 and the display flips back to shots. The odd `reloadTimer = reloadTimer + 1` after the refill lets the timer keep climbing. That never shows, because by then `bulletCount` is 0 and the shots branch is used.

Two examples. With defaults and 12 shots fired, the old lines allow firing because 12 < 50, and they show nothing. The new lines allow firing because 12 < 50, and the text reads "Shots: 38/50". With `magazineSize` 20 and `reloadSteps` 60, the old lines still allow 50 shots and wait 180 steps. The new lines stop at the 20th shot. On the step the magazine empties, the shot resets `reloadTimer` to 0, and the text reads "Reloading: 60". Forty non-firing steps later it reads "Reloading: 20". At the 60th non-firing step the count resets and the text returns to "Shots: 20/20".

Edge cases. A `magazineSize` of 0 makes the ship unable to fire and the readout permanently shows reloading. That is a designer error, and I leave it visible rather than clamping it. A `reloadSteps` of 0 refills on every step, even a step with a shot, which matches the `>=` comparison. I leave the cooldown test and its comment alone, since the spacing between shots is not part of this. The reload comment has to say that the size and delay come from the new fields, with 50 and 180 as defaults, or it becomes false.

Nothing outside the class refers to these fields. `HealthReadout`, `ScoreManager` and the static `score` that other code sets and resets are untouched. `bulletCount` and `reloadTimer` keep their names and meaning.

A test should pin three things. First, with default fields the 51st shot is refused and the 180th non-firing step restores the count, as now. Second, custom values change both limits. Third, the readout text in each state: "Shots: N/M" while shots remain, "Reloading: k" with k counting down once empty, and no exception when `ammoText` is unassigned.

@@ -304,8 +304,14 @@
 	public UnityEngine.SpriteRenderer parentRenderer;
 	public int bulletCount;
 	public int reloadTimer;
+	public int magazineSize;
+	public int reloadSteps;
+	public UnityEngine.UI.Text ammoText;
 	public MainShipControls() {
 		this.bullets = new UnityScript.Lang.Array();
+		// Set here rather than in Start so values chosen in the inspector are kept.
+		this.magazineSize = 50;
+		this.reloadSteps = 180;
 	}
 	public virtual void Start() {
 		this.shipTransform = ((UnityEngine.Transform)(this.gameObject.GetComponent(typeof(UnityEngine.Transform))));
@@ -396,6 +402,19 @@
 			}
 		}
 	}
+	public virtual void Update() {
+		// The readout is optional. It shows the shots left, or the fixed steps until the
+		// magazine refills once it is empty.
+		if (this.ammoText == null) {
+			return;
+		}
+		if (this.bulletCount >= this.magazineSize) {
+			this.ammoText.text = "Reloading: " + (this.reloadSteps - this.reloadTimer);
+		}
+		else {
+			this.ammoText.text = "Shots: " + (this.magazineSize - this.bulletCount) + "/" + this.magazineSize;
+		}
+	}
 	public virtual void disableShip() {
 		this.shipControls = false;
 		this.vThrusterRenderer.enabled = false;
@@ -459,7 +478,7 @@
 			// cooldown is never set in Start, so it begins at 0 and drops to -1 before this test,
 			// which allows a shot on the first step. After a shot it is set to 10 and must count
 			// down past 0, so shots are 11 fixed steps apart.
-			if (((UnityEngine.Input.GetButton("Fire")) && (this.cooldown < 0)) && (this.bulletCount < 50)) {
+			if (((UnityEngine.Input.GetButton("Fire")) && (this.cooldown < 0)) && (this.bulletCount < this.magazineSize)) {
 				this.bullets.push(UnityEngine.Object.Instantiate(((UnityEngine.Object)(RuntimeServices.Coerce(this.bulletPrefab, typeof(UnityEngine.Object)))), new UnityEngine.Vector3((this.shipTransform.position.x + 1.25f), this.shipTransform.position.y, -2), UnityEngine.Quaternion.identity));
 				this.cooldown = 10;
 				this.bulletCount++;
@@ -469,9 +488,10 @@
 				this.reloadTimer++;
 			}
 			// reloadTimer counts every fixed step without a shot, including steps blocked by
-			// cooldown, so the 50-shot magazine refills 180 steps after the last shot. Steady
-			// firing resets the timer each shot and never reaches this.
-			if (this.reloadTimer >= 180) {
+			// cooldown, so the magazine of magazineSize shots (50 by default) refills reloadSteps
+			// steps (180 by default) after the last shot. Steady firing resets the timer each
+			// shot and never reaches this.
+			if (this.reloadTimer >= this.reloadSteps) {
 				this.bulletCount = 0;
 				this.reloadTimer = (this.reloadTimer + 1);
 			}
